When one reel stops with more than one special symbol on it, only the highest of jackpot, scatter and bonus is counted. Later reels then play the wrong step of the rising stop sounds, or are judged on a count that is too low. A refused jackpot sound also silences a scatter or bonus that could have played.

Every one of these symbols on a stopping reel should count. The reel should play the highest-priority sound allowed: jackpot, scatter, bonus, then wild. If the count exceeds the available clips, keep playing the last one; an empty set should give way to the next sound.

The stop sound scheme does two jobs in one pass. For each special symbol it decides whether the reel adds to that symbol's running count, and it also decides which clip the reel plays. The two are tied together by an else-if chain, so the choice of clip decides what gets counted. That coupling is the root of the problem, and separating the two jobs is the main thing I want to do.

The chain starts with id 5. If the reel holds it, jackpotCounter goes up and the tests for id 25 and id 3 never run. The scatter branch is entered only without id 5, and the bonus branch only without either. The comments in those branches say so openly. Picking a single sound this way is reasonable, but the counters are shared by all reels, so a skipped count carries over to every reel that stops afterwards.

Take three reels stopping in order, where reel 0 holds ids 5 and 25 and reels 1 and 2 hold id 25 only. Under the present lines scatterCounter is 0 after reel 0, 1 after reel 1 and 2 after reel 2. If the checks pass, reel 1 plays scatter clip index 0 and reel 2 plays index 1, although the player is looking at a second and a third scatter by then.

With counting done first, the same reels give 1, 2 and 3. Reel 1 asks for clip index 1 and reel 2 for index 2, which matches the screen. The count is also an argument to CheckCanPlaySoundScheme together with the figure 3, so today the check for reel 2 receives 2 where it should receive 3. It probably weighs whether the wanted number can still be reached, in which case a low count can also refuse a sound that deserves to play.

The second fault sits in the same chain. When the reel holds id 5 but the jackpot check refuses, control has already entered the jackpot branch, so scatter and bonus are never considered. A reel with ids 5 and 25, a refused jackpot and an acceptable scatter ends with reelSound still null and stops silently. If a wild is on that reel too, the wild clip plays instead, which puts the lowest sound above the scatter.

The wild comment adds to the confusion. It calls wild the first priority, yet the wild clip is only assigned first and any later rule that passes overwrites it. In effect the order is jackpot, scatter, bonus, wild. I keep exactly that order and write it as a descending list, with wild as the last resort, so the numbering in the comments finally agrees with what the reel does.

The new shape therefore counts the three symbols at the top of PlayReelStopSoundScheme and remembers in hasJackpot, hasScatter and hasBonus which of them are present. After that each rule runs only while reelSound is still null. The checks keep their arguments, 2 with R5_15 for the jackpot and 3 with the respective patterns for scatter and bonus. Only the counts that flow into them become correct.

I considered keeping the chain and simply adding the missing increments inside the higher branches. That would mean testing for id 25 and id 3 inside the jackpot branch and for id 3 again inside the scatter branch, with refusal handling repeated in each. A table of rules looped over in priority order is another option, but the counters are separate public statics that other code may read, and wild has no check at all. Three flags and four short rules are easier to follow.

Counting goes through a small helper, CountSymbolOnReel, which takes the counter by reference and reports whether the symbol is there. It raises the count by one per reel, exactly as the present increments do, regardless of how many rows show the symbol. I also give the four ids names, since 5, 25, 3 and 1 as bare literals say nothing to someone reading the counting lines.

Correct counts can be higher than today's, and that affects indexing. The present code reads reelJackpotSFX and reelScatterSFX at the count minus one without looking at the length. If the scatter array held four clips, a fifth scatter reel would read index 4 and throw, and a scatter that used to be hidden behind a jackpot now makes that fifth count easier to reach. So I cannot fix the counting and leave the index unprotected.

GetClipForCount takes the smaller of the count and the array length, minus one. With four clips, counts 1 to 4 give indexes 0 to 3 as before, and count 5 gives index 3 again instead of an exception. Repeating the top clip suits a rising scheme better than falling silent at its best moment. An empty array gives no clip, so the reel moves on to the next rule, much as the wild branch already tolerates an empty array.

Some things I deliberately leave alone. The bonus rule keeps drawing from the scatter clips, because that is what it does now and a change of sound there would be a separate decision. The scheme does not move wildCounter today, and since the wild sound is always the first clip it has no use for a count, so the comment on the counters now says that. The counters stay public and static under the same names.

Reels with at most one special symbol behave as before, as long as their counts stay within the arrays and the clip slots are filled. One side effect of testing for null is that an unassigned slot in a jackpot, scatter or bonus array now lets a lower rule speak, where today it blanks even the wild clip. That fits the aim of playing the highest sound the reel actually has.

A test should stop reels holding 5 and 25, then 25, then 25, and assert a scatter count of 3 and a jackpot count of 1. It should cover a refused jackpot beside an accepted scatter and expect the scatter clip, and a reel with a passing jackpot and a wild and expect the jackpot clip. It should also drive a count past the array length and expect the last clip. Because the counters are static, each case has to call ResetStats first or the results will bleed into one another.

@@ -1,6 +1,7 @@
 /*
- * Stops a reel and plays its stop sound: it picks one clip per reel by symbol priority and settles
- * the reel with a bounce. The counters are static, so all reel instances in a spin share them.
+ * Stops a reel and plays its stop sound: it counts the special symbols on the reel, picks one clip
+ * by symbol priority and settles the reel with a bounce. The counters are static, so all reel
+ * instances in a spin share them.
  * They go back to zero when the reel flagged as last finishes bouncing. StopSpinningReel stores
  * its parameters in stopReelParams, then either finishes at once or aligns the strip for a smooth
  * stop. ReelCompleteSpinning fills in the final icons, drops the reel below its rest position and
@@ -17,8 +18,18 @@
         #region + Sound
 
         /// <summary>
+        /// Ids of the symbols that have a stop sound, listed from highest to lowest priority.
+        /// </summary>
+        private const int jackpotSymbolId = 5;
+        private const int scatterSymbolId = 25;
+        private const int bonusSymbolId = 3;
+        private const int wildSymbolId = 1;
+
+        /// <summary>
         /// Being static, these counts build up across every reel of this class until ResetStats
-        /// runs.
+        /// runs. The jackpot, scatter and bonus counts each hold the number of reels so far that
+        /// show the symbol, whichever clip those reels played. The sound scheme does not move
+        /// wildCounter, because the wild sound does not depend on a count.
         /// </summary>
         public static int scatterCounter = 0;
         public static int jackpotCounter = 0;
@@ -26,59 +37,87 @@
         public static int wildCounter = 0;
 
         /// <summary>
-        /// Later checks override earlier ones. If id 5 is present and its check passes, that clip
-        /// replaces the wild clip. The else-if chain then lets only one of ids 5, 25 and 3 count
-        /// per reel.
+        /// Counts first and chooses second. Jackpot, scatter and bonus each move their own counter
+        /// when the reel holds them, whichever clip is played in the end. The clip then comes from
+        /// the first symbol, in the order jackpot, scatter, bonus, wild, that is on the reel and
+        /// has a clip it may play.
         /// </summary>
         public override void PlayReelStopSoundScheme(int reelNumber)
         {
+            // All counters move before any clip is chosen, so a symbol that loses to a higher one
+            // still counts for the reels that stop later.
+            bool hasJackpot = CountSymbolOnReel(jackpotSymbolId, ref jackpotCounter);
+            bool hasScatter = CountSymbolOnReel(scatterSymbolId, ref scatterCounter);
+            bool hasBonus = CountSymbolOnReel(bonusSymbolId, ref bonusCounter);
+
             AudioClip reelSound = null;
 
-            // 1st priority Wild SFX
-            if (IsReelContains(1))
+            // 1st priority Jackpot SFX
+            if (hasJackpot)
+            {
+                if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, jackpotCounter, 2, ReelPattern.R5_15, false))
+                {
+                    reelSound = GetClipForCount(audioManager.clip.reelJackpotSFX, jackpotCounter);
+                }
+            }
+
+            // 2nd priority Scatter SFX, also tried when the jackpot was refused
+            if (reelSound == null && hasScatter)
+            {
+                if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, scatterCounter, 3, ReelPattern.R5_12345, false))
+                {
+                    reelSound = GetClipForCount(audioManager.clip.reelScatterSFX, scatterCounter);
+                }
+            }
+
+            // 3rd priority Bonus SFX, which shares the scatter clips
+            if (reelSound == null && hasBonus)
+            {
+                if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, bonusCounter, 3, ReelPattern.R5_234, false))
+                {
+                    reelSound = GetClipForCount(audioManager.clip.reelScatterSFX, bonusCounter);
+                }
+            }
+
+            // 4th priority Wild SFX
+            if (reelSound == null && IsReelContains(wildSymbolId))
             {
                 // The wild sound is always the first clip in the array.
                 if (audioManager.clip.reelWildSFX.Length > 0)
                     reelSound = audioManager.clip.reelWildSFX[0];
             }
 
-            // 2nd priority Jackpot SFX
-            if (IsReelContains(5))
-            {
-                // The counter goes up before the check, so it equals the number of reels so far
-                // that hold this id. Example: on the second such reel, clip index 1 is used.
-                jackpotCounter++;
-                if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, jackpotCounter, 2, ReelPattern.R5_15, false))
-                {
-                    reelSound = audioManager.clip.reelJackpotSFX[jackpotCounter - 1];
-                }
-            }
-            // 3rd priority Scatter SFX
-            else if (IsReelContains(25))
-            {
-                // This is reached only when the reel has no id 5.
-                scatterCounter++;
-                if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, scatterCounter, 3, ReelPattern.R5_12345, false))
-                {
-                    reelSound = audioManager.clip.reelScatterSFX[scatterCounter - 1];
-                }
-            }
-            // 4 Bonus SFX
-            else if (IsReelContains(3))
-            {
-                // This is reached only when the reel has neither id 5 nor id 25.
-                bonusCounter++;
-                if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, bonusCounter, 3, ReelPattern.R5_234, false))
-                {
-                    reelSound = audioManager.clip.reelScatterSFX[bonusCounter - 1];
-                }
-            }
-
             // If no rule chose a clip, this reel stops silently.
             if (reelSound != null)
             {
                 audioManager.PlaySfx(reelSound, audioManager.asReels[reelNumber], false);
             }
+        }
+
+        /// <summary>
+        /// Adds this reel to the count when it holds the symbol, and tells whether it does. A reel
+        /// adds one, however many of its rows show the symbol.
+        /// </summary>
+        private bool CountSymbolOnReel(int symbolId, ref int counter)
+        {
+            if (!IsReelContains(symbolId))
+                return false;
+
+            counter++;
+            return true;
+        }
+
+        /// <summary>
+        /// The first reel of a count gets the first clip, the second reel the second clip, and so
+        /// on. A count past the end of the array keeps the last clip. An empty array gives null.
+        /// </summary>
+        private AudioClip GetClipForCount(AudioClip[] clips, int count)
+        {
+            if (clips.Length == 0)
+                return null;
+
+            // Example: with 4 clips, count 2 gives index 1 and count 5 gives index 3.
+            return clips[Mathf.Min(count, clips.Length) - 1];
         }
 
         public override void ResetStats()
